The drawing enums for path fills, floating-shape placement, text direction, border styles and shading patterns carry real rules: how far a fill is darkened, which side "inside" means on a page, which borders take space but draw nothing, how a pattern's number becomes a colour share. Today those rules exist only as prose in comments, so any code that needs one has to restate it and can get an exception wrong. We want each of these values to answer such questions itself, in one place beside its definition. Existing members, numbers and callers must stay as they are.

These enums are more than labels. The shading summary says a percentage is the share of the pattern colour in thousandths, that hatches are negative, and that Background paints nothing. The border summary separates no border, one line, several parallel lines and a hatched band. The alignment summary says inside and outside change sides between odd and even pages. All of that is prose: no member or method answers a question about a value, so a reader of the enum learns the rule and then has to write it out again.

The clearest trap is the pattern number. Percent25 is 250, so dividing by 1000 gives 0.25, and the same division gives 1 for Solid and 0 for Clear. It looks like a complete rule until it meets the negative values. Background is -100, so the division gives -0.1, and blending with a negative share pushes a colour away from the pattern colour instead of painting nothing. Testing for a negative value to find a hatch has the mirror fault, because Background is negative too and is not a hatch.

I want the rule to sit next to the values it describes. Extension methods on the enums suit this, because an enum cannot hold methods and a call such as texture.PatternShare() reads as a question put to the value. The static classes go directly after the enums, in the same namespace, so code that already uses the enums there needs no new import. They are internal, as the enums are.

I consider renumbering or splitting the enums instead, for example taking Background out of the pattern values. That is worse here. Several of these types are described as numbered like the preset shape data or as having values that carry their rule, so the numbers matter to whatever converts into them. I leave every member, every alias and every number alone and only add methods and comments.

For path fills, two questions are enough: whether the path is filled, and by how much the brightness changes. The first compares with None, which is the same value as a. The second returns -0.4 and -0.2 for c and d, and 0.4 and 0.2 for e and f. I return a signed share and not a finished colour, because darkening by a percentage can be worked out in more than one colour model, and that decision belongs with the code that does the filling.

The fill number comes from the low four bits of a path's flags, so a number from 6 to 15 can in principle arrive without a member to match. The switch falls through to 0 for those, and the fill test says they are filled, so such a path takes the shape's plain fill. I think that is the mildest outcome for an unknown number, and the comment says so to keep it from looking accidental.

For floating shapes the awkward part is inside and outside. The summary says they swap between odd and even pages but does not say which page starts with which side. I do not want to bury a guess in the enum file, so the method takes a flag that says whether the inside edge is the start edge on the page in question. With the flag true, MarginAlias becomes Margin and ParagraphAlias becomes Character; with it false the two results swap. Values without a changing side come back unchanged.

The same question exists for what a shape is positioned against, where InsideMargin and OutsideMargin have to become one of the two real margins. Because LeftMargin and TopMargin share one value, and RightMargin and BottomMargin share another, a single method serves both axes. I give it the same name and the same flag as the alignment one, so a caller settles both halves of a position in the same way.

The alignment members have names that do not match the summary: Margin stands first, where the summary says the start, and Paragraph2 second, where it says centred. Renaming would reach into other code, so I put a short comment on each member, following the order of the summary. After that, the switch over Margin, Paragraph2 and Character can be checked by eye against the lines just above it.

Once the side is settled, an aligned position is mostly a share of the free space: 0 at the start, 0.5 centred, 1 at the end. Centred on the margin and on the line do not fit, because neither is measured from the space the shape is positioned to. I return null for both and not a number that looks plausible, so the caller has to treat them separately. An inside value goes through the side resolution first: MarginAlias on a page where inside is the end edge gives 1.

Text direction mixes two facts in one value: how far the box is turned and whether the lines inside are laid out vertically. I keep them as two answers. Value b gives 270 degrees without vertical layout, c gives 270 with it, d gives 90 without, and e gives 0 with it. I write the switch with the letters because the aliases can mislead: VerticalRotated is e, and e is not a turned box. A caller that passes TextDirection.Horizontal, as the paragraph layout does, passes the same value as before and would get 0 and false.

For borders the important distinction is between taking space and being drawn. None does neither, while Blank and Hidden take space and draw nothing. A lone comparison with None therefore answers the first question but not the second. I give each its own method, plus one for the three hatch styles, which need a different way of painting from lines. I do not add a count of parallel lines, because the summary only says two or three for the family and I would be guessing for some of the members.

Nothing calls the new methods yet, so no result changes by adding them. The renderers probably hold their own versions of some of these tests, and moving them over is separate work that needs checking place by place. The one compile risk I see is another extension method with the same name on the same enum elsewhere in the program; a build settles that, and the names are specific enough to make it unlikely.

Tests should pin the exceptions more than the ordinary cases. For shading that means 0.125 for Percent12_5, 1 for Solid, and for Background a share of 0, not a hatch, and painting nothing; HorizontalStripe and ThinDiagonalCross, the two ends of the hatch range, should both count as hatches. For borders, Hidden should take space and not be drawn. For placement, both flag values should be tried on inside and outside, with Line and Page2 giving null. For text direction, all five values should be checked against both answers.

@@ -32,7 +32,7 @@
   /// <summary>
   /// How a path of a shape is filled, numbered as in the preset shape data (the low four bits of
   /// a path's flags): not at all, with the shape's fill, or with the fill darkened or lightened by
-  /// 40 or 20 percent.
+  /// 40 or 20 percent. <see cref="ColorTintRules"/> answers what a value means for the fill.
   /// </summary>
   internal enum ColorTint
   {
@@ -53,6 +53,37 @@
     Normal = b,
     RectObject = b,
   }
+
+  /// <summary>What a <see cref="ColorTint"/> asks of the code that fills a path.</summary>
+  internal static class ColorTintRules
+  {
+    /// <summary>Whether the path is filled at all.</summary>
+    public static bool IsFilled(this ColorTint tint)
+    {
+      return tint != ColorTint.None;
+    }
+
+    /// <summary>
+    /// The share by which the fill is darkened (negative) or lightened (positive). 0 leaves the
+    /// fill as it is, which also holds for numbers that have no member.
+    /// </summary>
+    public static double BrightnessChange(this ColorTint tint)
+    {
+      switch (tint)
+      {
+        case ColorTint.c:
+          return -0.4;
+        case ColorTint.d:
+          return -0.2;
+        case ColorTint.e:
+          return 0.4;
+        case ColorTint.f:
+          return 0.2;
+        default:
+          return 0.0;
+      }
+    }
+  }
 }
 
 namespace GrapeCity.Documents.Rendering
@@ -90,6 +121,7 @@
   /// What a floating shape is positioned against. Horizontally: the margin, the page, the column,
   /// the character, the left, right, inside or outside margin; vertically the same places are the
   /// margin, the page, the paragraph, the line, the top, bottom, inside or outside margin.
+  /// <see cref="FloatingShapeRules"/> settles the inside and outside margins for a page.
   /// </summary>
   internal enum HorizontalRelativeTo
   {
@@ -119,16 +151,83 @@
   /// How a floating shape is aligned against what it is positioned to: at the start (left or
   /// top), centred, at the end (right or bottom), inside or outside (which change sides between
   /// odd and even pages), centred on the margin, or on the line.
+  /// <see cref="FloatingShapeRules"/> settles inside and outside for a page.
   /// </summary>
   internal enum AlignmentKind
   {
+    /// <summary>At the start: left or top.</summary>
     Margin,
+    /// <summary>Centred.</summary>
     Paragraph2,
+    /// <summary>At the end: right or bottom.</summary>
     Character,
+    /// <summary>Inside: the start or the end, depending on the page.</summary>
     MarginAlias,
+    /// <summary>Outside: the edge opposite to inside.</summary>
     ParagraphAlias,
+    /// <summary>Centred on the margin.</summary>
     Page2,
+    /// <summary>On the line.</summary>
     Line,
+  }
+
+  /// <summary>
+  /// How the position of a floating shape is settled for one page. The caller says whether the
+  /// inside edge of that page is its start edge (left or top) or its end edge (right or bottom).
+  /// </summary>
+  internal static class FloatingShapeRules
+  {
+    /// <summary>
+    /// The margin that the inside or outside margin is on the page; other places stay the same.
+    /// </summary>
+    public static HorizontalRelativeTo ResolveInsideOutside(this HorizontalRelativeTo relativeTo, bool insideIsStart)
+    {
+      switch (relativeTo)
+      {
+        case HorizontalRelativeTo.InsideMargin:
+          return insideIsStart ? HorizontalRelativeTo.LeftMargin : HorizontalRelativeTo.RightMargin;
+        case HorizontalRelativeTo.OutsideMargin:
+          return insideIsStart ? HorizontalRelativeTo.RightMargin : HorizontalRelativeTo.LeftMargin;
+        default:
+          return relativeTo;
+      }
+    }
+
+    /// <summary>
+    /// The edge that inside or outside alignment means on the page; other values stay the same.
+    /// </summary>
+    public static AlignmentKind ResolveInsideOutside(this AlignmentKind alignment, bool insideIsStart)
+    {
+      switch (alignment)
+      {
+        case AlignmentKind.MarginAlias:
+          return insideIsStart ? AlignmentKind.Margin : AlignmentKind.Character;
+        case AlignmentKind.ParagraphAlias:
+          return insideIsStart ? AlignmentKind.Character : AlignmentKind.Margin;
+        default:
+          return alignment;
+      }
+    }
+
+    /// <summary>
+    /// The share of the free space that lies before the shape, from 0 (at the start) to 1 (at the
+    /// end), or null when the alignment is not measured in what the shape is positioned to:
+    /// centred on the margin, or on the line.
+    /// </summary>
+    public static double? FreeSpaceShare(this AlignmentKind alignment, bool insideIsStart)
+    {
+      switch (alignment.ResolveInsideOutside(insideIsStart))
+      {
+        case AlignmentKind.Margin:
+          return 0.0;
+        case AlignmentKind.Paragraph2:
+          return 0.5;
+        case AlignmentKind.Character:
+          return 1.0;
+        default:
+          return null;
+      }
+    }
   }
 }
 
@@ -138,6 +237,7 @@
   /// How text runs in a section, column or text frame: horizontally (the default), or turned by
   /// 270 or 90 degrees with its lines laid out horizontally in the turned box, or vertically (East
   /// Asian vertical layout, lines from right to left). The default value is horizontal text.
+  /// <see cref="TextDirectionRules"/> tells the turn of the box and the layout in it apart.
   /// </summary>
   internal enum TextDirection
   {
@@ -167,6 +267,31 @@
     EastAsian = e,
     btlr = e,
   }
+
+  /// <summary>The two facts a <see cref="TextDirection"/> combines: box turn and line layout.</summary>
+  internal static class TextDirectionRules
+  {
+    /// <summary>The degrees by which the text box is turned: 0, 90 or 270.</summary>
+    public static int BoxRotation(this TextDirection direction)
+    {
+      switch (direction)
+      {
+        case TextDirection.b:
+        case TextDirection.c:
+          return 270;
+        case TextDirection.d:
+          return 90;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>Whether the lines use vertical layout inside the box, turned or not.</summary>
+    public static bool HasVerticalLayout(this TextDirection direction)
+    {
+      return direction == TextDirection.c || direction == TextDirection.e;
+    }
+  }
 }
 
 namespace GrapeCity.Documents.Rendering
@@ -174,7 +299,8 @@
   /// <summary>
   /// How a border edge is drawn, converted from the document's border line style: not at all,
   /// as one line (solid, dotted or dashed), as two or three parallel lines of equal or
-  /// differing widths, or as a hatched band.
+  /// differing widths, or as a hatched band. <see cref="LineEndStyleRules"/> tells the styles
+  /// that take space from those that are drawn.
   /// </summary>
   internal enum LineEndStyle
   {
@@ -210,6 +336,38 @@
     CustomHatch,
   }
 
+  /// <summary>What a <see cref="LineEndStyle"/> means for the layout and painting of an edge.</summary>
+  internal static class LineEndStyleRules
+  {
+    /// <summary>Whether the edge takes the space of a border, drawn or not.</summary>
+    public static bool TakesSpace(this LineEndStyle style)
+    {
+      return style != LineEndStyle.None;
+    }
+
+    /// <summary>Whether anything is drawn; blank and hidden borders only take space.</summary>
+    public static bool IsDrawn(this LineEndStyle style)
+    {
+      switch (style)
+      {
+        case LineEndStyle.None:
+        case LineEndStyle.Blank:
+        case LineEndStyle.Hidden:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>Whether the edge is a hatched band instead of one or more lines.</summary>
+    public static bool IsHatchedBand(this LineEndStyle style)
+    {
+      return style == LineEndStyle.DiagonalHatchLight
+        || style == LineEndStyle.DiagonalHatchDark
+        || style == LineEndStyle.CustomHatch;
+    }
+  }
+
   /// <summary>
   /// Where the content of a table cell sits between the cell's top and bottom edges.
   /// </summary>
@@ -228,7 +386,8 @@
   /// the fill colour alone and Solid the pattern colour alone; a percentage is the share of the
   /// pattern colour blended over the fill colour, in thousandths (Percent25 = 250); the hatches
   /// (negative) draw pattern-coloured lines over the fill colour; Background paints nothing, so
-  /// what lies behind (a cell's table shading) shows.
+  /// what lies behind (a cell's table shading) shows. <see cref="PatternTextureRules"/> reads the
+  /// rule from a value.
   /// </summary>
   internal enum PatternTexture
   {
@@ -271,4 +430,29 @@
     Percent95 = 950,
     Solid = 1000,
   }
+
+  /// <summary>Reads the rule that the number of a <see cref="PatternTexture"/> stands for.</summary>
+  internal static class PatternTextureRules
+  {
+    /// <summary>Whether the shading paints nothing, so that what lies behind shows.</summary>
+    public static bool PaintsNothing(this PatternTexture texture)
+    {
+      return texture == PatternTexture.Background;
+    }
+
+    /// <summary>Whether pattern-coloured lines are drawn over the fill colour.</summary>
+    public static bool IsHatch(this PatternTexture texture)
+    {
+      return texture < PatternTexture.Clear && texture != PatternTexture.Background;
+    }
+
+    /// <summary>
+    /// The share of the pattern colour blended over the fill colour, from 0 to 1. It is 0 for a
+    /// hatch, whose lines lie on the plain fill colour, and for a shading that paints nothing.
+    /// </summary>
+    public static double PatternShare(this PatternTexture texture)
+    {
+      return texture > PatternTexture.Clear ? (int)texture / 1000.0 : 0.0;
+    }
+  }
 }
